The cash counter belt only ever moves one item per explicit request, so every scene has to call for the next item by hand after each one arrives. It should be possible to let the counter feed its items one after another by itself, with a pause between them. The travel time and belt animation speed are also fixed in code and should be adjustable per scene. Because a self-feeding belt and a manual request could overlap, a second request while an item is still travelling should be ignored and not start a duplicate journey.

Today `sendItemOnRollingBelt` takes the head of `items`, scales it up, starts `moveBelt`, and tweens it to `stopPosition` over a hard-coded 2 seconds. When the tween completes it stops the belt coroutine, calls `gameManager.changeStateToNormal()`, reveals the item's first child at the stop point and does `items.RemoveAt(0)`. Nothing more happens until someone calls `sendItemOnRollingBelt` again. The game manager does exactly that, calling `assignItemsToCashCounter` for the first item and `sendItemOnRollingBelt` for later ones. So the belt cannot run a whole batch unattended, and the pacing of the batch lives in whatever code happens to call it.

The obvious missing option is an automatic feed. When it is switched on, the counter waits a configurable delay after one item has arrived and then sends the next one. It defaults to off, so the manager's current flow, where it asks for each item itself, keeps working unchanged. I also want the 2-second travel time and the 0.001-second frame wait in `moveBelt` exposed as inspector fields. Their defaults are 2 and 0.001, so an existing scene sees the same timing.

The automatic feed brings in a hazard the code already has in a milder form. If `sendItemOnRollingBelt` is called while an item is still flying, it overwrites `beltCoroutine` with a second `moveBelt`. The first one is then never stopped and keeps cycling sprites forever. It also starts a second tween on the same `items[0]`. The first completion removes that item, and the second completion then reveals and removes the next, unsent item. With an automatic feed running beside manual calls, that overlap becomes easy to trigger. So the counter needs to know it is busy. A private `isItemMoving` flag is set when a send starts and cleared when the tween completes, and a call that arrives while it is set simply returns. I prefer ignoring the extra call to queuing it. A queue would be a second source of sends beside the automatic feed, and the caller can always ask again once the belt is free.

The completion callback also reads `items[0]` after the journey, and the comment there says the head must still be the flying item. That holds only if nobody touches the list in between. `assignItemsToCashCounter` clears and refills `items`, and the manager also calls `items.Clear()` directly, so during travel the head can become a different object or vanish entirely. I will capture the head in a local `movingItem` before the tween and use that in the callback. The reveal then always applies to the item that actually travelled. `items.Remove(movingItem)` removes it only if it is still in the list. In the normal case `movingItem` is still `items[0]`, so `Remove` takes out the same element `RemoveAt(0)` did. The comment gets rewritten to describe the capture instead of the old requirement.

The automatic step is a small coroutine, `sendNextItemAfterDelay`. It waits `delayBeforeNextItem` and then calls `sendItemOnRollingBelt`. It calls that method whether or not items remain, because then the last step behaves exactly as a manual follow-up call does: with an empty list it reaches the `else` branch and starts `onTutorialForPressEqualButton`. Routing through the public method also means the busy guard covers the automatic path too. The coroutine handle is kept in `autoSendCoroutine`. `assignItemsToCashCounter` stops it before clearing the list, so a delayed send left over from a previous batch cannot fire into a new one.

Where `isItemMoving` is cleared matters. I clear it right after `StopCoroutine(beltCoroutine)` and before `changeStateToNormal()`. That keeps the order of events around the manager call as it is today: the belt is stopped and no longer marked busy when the manager is told, and the arrived item is still in the list at that moment, as before. Clearing the flag after the removal would silently swallow any send the manager might issue from inside `changeStateToNormal`, and that would change behaviour I cannot rule out relying on.

A worked case: three children priced 5, 9 and 14 give `totalPriceOfItems` 28, and the first item is sent at once. With `autoSendNextItem` off, the first item arrives at t=2, the list drops to two, and nothing moves until the next manual call. That is identical to today. With it on and `delayBeforeNextItem` at 1, the first arrives at t=2, the second leaves at t=3 and arrives at t=5, and the third leaves at t=6 and arrives at t=8. At t=9 the automatic call finds the list empty and takes the tutorial branch. `changeStateToNormal` is called three times, once per arrival, the same as three manual sends.

A second case shows the guard. Today, two back-to-back calls to `sendItemOnRollingBelt` with items A and B start two belt coroutines and two tweens on A. The first completion removes A, and the second reveals B's child at the stop point even though B never moved, then removes B as well. With the flag, the second call returns immediately. Only A travels, and B waits for the next call or the automatic feed.

The ignored call does have one consequence. If `assignItemsToCashCounter` runs while an item is travelling, its own call to `sendItemOnRollingBelt` is ignored. The travelling item still finishes and is revealed, because of the captured reference, and its `Remove` finds nothing in the new list. The new head then goes out on the next call, or after the delay when the automatic feed is on. Before, that situation sent two tweens at once and tangled the list, so waiting is the saner outcome.

`moveBelt` only swaps its two `WaitForSeconds(0.001f)` for `beltFrameInterval`, and the countdown-and-wrap sprite logic stays as it is. `moveB` still starts the belt without touching the busy flag. It only animates sprites and never sends an item, so it should not block sends.

The file header currently says the next item moves only on a further `sendItemOnRollingBelt` call. That becomes false when the option is on, so it is reworded to mention the automatic feed and the one-at-a-time rule.

A test should pin down several things. With the option off, a second item is not sent after the first arrives. With it on, every item reaches `stopPosition` in order and the list ends empty. A second send during travel leaves only one tween running and `items.Count` unchanged until arrival. Reassigning items mid-delay does not let the stale delayed send fire. And the revealed child after a mid-flight list clear belongs to the item that actually moved.

@@ -2,8 +2,9 @@
  * Feeds items one at a time along an animated conveyor: assignItemsToCashCounter collects a
  * parent's children, totals their Item prices and sends the first. Each send grows the head item
  * and cycles belt sprites while it travels to stopPosition, then stops the belt, calls
- * changeStateToNormal, reveals the item's first child at the stop point and drops the head. The
- * next item moves only on a further sendItemOnRollingBelt call.
+ * changeStateToNormal, reveals the item's first child at the stop point and drops that item. The
+ * next item moves on a further sendItemOnRollingBelt call, or by itself after delayBeforeNextItem
+ * when autoSendNextItem is on. Only one item travels at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public Coroutine beltCoroutine;
     public int beltCounter;
 
+    [Header("Belt Settings")]
+    // Seconds an item takes to travel to stopPosition.
+    public float travelTime = 2f;
+    // Seconds between belt sprite changes while an item travels.
+    public float beltFrameInterval = 0.001f;
+    // When true, the next item is sent by itself once the current one has arrived.
+    public bool autoSendNextItem = false;
+    // Pause between one item arriving and the next being sent when autoSendNextItem is on.
+    public float delayBeforeNextItem = 1f;
+
+    private bool isItemMoving;
+    private Coroutine autoSendCoroutine;
+
     private void Start()
     {
         beltCounter = beltImages.Length - 1;
@@ -33,6 +47,12 @@
 
     public void assignItemsToCashCounter(GameObject itemParent)
     {
+        if (autoSendCoroutine != null)
+        {
+            StopCoroutine(autoSendCoroutine);
+            autoSendCoroutine = null;
+        }
+
         items.Clear();
         totalPriceOfItems = 0;
 
@@ -49,24 +69,40 @@
 
     public void sendItemOnRollingBelt()
     {
+        // Only one item travels at a time; a call while the belt is busy is ignored so that the
+        // belt coroutine and the tween are never started twice.
+        if (isItemMoving)
+        {
+            return;
+        }
+
         if (items.Count > 0)
         {
-            items[0].transform.localScale = new Vector3(2f, 2f, 2f);
+            GameObject movingItem = items[0];
+            isItemMoving = true;
+
+            movingItem.transform.localScale = new Vector3(2f, 2f, 2f);
             beltCoroutine = StartCoroutine(moveBelt());
 
-            LeanTween.move(items[0], stopPosition.transform.position, 2f).setOnComplete(() =>
+            LeanTween.move(movingItem, stopPosition.transform.position, travelTime).setOnComplete(() =>
             {
 
                 StopCoroutine(beltCoroutine);
+                isItemMoving = false;
 
                 gameManager.changeStateToNormal();
 
-                // items[0] is read again when the tween ends, so the head of the list must still
-                // be the flying item at that point.
-                items[0].transform.GetChild(0).transform.position = stopPosition.transform.position;
-                items[0].transform.GetChild(0).localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                items[0].transform.GetChild(0).gameObject.SetActive(true);
-                items.RemoveAt(0);
+                // The flying item is held in movingItem, so it is revealed and removed even if the
+                // list was changed while it travelled.
+                movingItem.transform.GetChild(0).transform.position = stopPosition.transform.position;
+                movingItem.transform.GetChild(0).localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                movingItem.transform.GetChild(0).gameObject.SetActive(true);
+                items.Remove(movingItem);
+
+                if (autoSendNextItem)
+                {
+                    autoSendCoroutine = StartCoroutine(sendNextItemAfterDelay());
+                }
             });
         }
 
@@ -79,6 +115,14 @@
     IEnumerator onTutorialForPressEqualButton()
     {
         yield return new WaitForSeconds(2f);
+    }
+
+    IEnumerator sendNextItemAfterDelay()
+    {
+        yield return new WaitForSeconds(delayBeforeNextItem);
+
+        autoSendCoroutine = null;
+        sendItemOnRollingBelt();
     }
 
     public void moveB()
@@ -104,11 +148,11 @@
                 beltCounter = beltCounter - 1;
             }
 
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(beltFrameInterval);
 
             transform.GetComponent<Image>().sprite = beltImages[beltCounter];
 
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(beltFrameInterval);
 
         }
     }
